The analysis view lets the list of reports change at runtime, since the collection is exposed and observable, but the selection ignores such changes. If the selected report is removed, it stays selected and active even though it is no longer listed. When the collection becomes empty, or the presenter is built with no reports, reading the selection throws. When reports come back, listeners are not told. The selection should follow the collection: a removed selection moves to a neighbouring report, an empty collection means nothing is selected and filtering is unsupported, and every such move raises the usual change notifications.

The presenter keeps its reports in an `ObservableCollection<Report>` built from the constructor's params array. It hands that same collection out through `Reports` as an `ICollection<Report>`. Any holder of the property can add, remove or clear reports. Nothing in the presenter listens for that, so `selectedReport` is only ever changed by the `SelectedReport` setter and by the lazy first read in the getter.

That leaves three concrete gaps. First, if the selected report is removed, `selectedReport` still points at it. It was activated and never gets `Deactivate()`. `NextItem` and `PreviousItem` then pass `NavigationManager` a current item that is not in the list it navigates, and what that gives back probably depends on how the helper treats a missing item. Second, the getter does `reports[0]` whenever the field is null. On an empty collection the indexer throws `ArgumentOutOfRangeException`. The constructor comment admits this. `FilteringSupported` already has a null check on `SelectedReport`, but that check can never be reached with an empty list, because the getter throws first. Third, when reports are added back after the list was emptied, no notification fires, so a bound view has no reason to read the selection again.

Take an example. Reports are A, B and C, C is selected and active, and C is removed. Today `SelectedReport` still returns C, C stays active, and no property change or filtering callback fires. With the new behaviour, C is deactivated. The removed index is 2, and it is clamped to the new last index, 1, so B is activated and becomes the selection. Then "SelectedReport" is notified and the filtering callback runs. Now say A is selected and A is removed. The old index 0 now holds B, so B is selected, which means the selection moves to the report that took A's place.

Second example: a presenter built with no reports. Today reading `SelectedReport` throws, and so does reading `FilteringSupported`, because it goes through the getter. With the new getter, the lazy pick only happens when `reports.Count > 0`. The getter returns null, and `FilteringSupported` returns false through its existing null check. The constructor comment needs to be rewritten to say this, because its claim that reading the selection throws stops being true.

I will move the body of the setter into one private `ChangeSelection` method: deactivate the old report, assign and activate the new one, notify "SelectedReport", then run the filtering callback. The setter keeps its early return for the same value and then calls this method. The collection handler calls the same method. The order of deactivate, activate, notify and callback stays exactly as it is today. That matters because the callback reads `FilteringSupported`, which reads the new selection. Copying those lines into the handler instead would invite the two paths drifting apart.

The handler subscribes to `CollectionChanged` in the constructor, after the collection is built from the array. So building the presenter raises nothing and the lazy first read stays as it is. The handler has three cases. When nothing is selected and the collection has reports, it selects the first one, which covers the refill after emptying. When something is selected and it is still contained, it does nothing, which covers additions and moves. Otherwise the selection has left the collection and a replacement is picked. For Remove and Replace the replacement index is `OldStartingIndex`. After a single removal that index holds the following item, and after a replace it holds the new item. The index is clamped into range. For Reset, which `ObservableCollection.Clear()` raises, and for anything else, the first report is used, or null if the collection is empty.

I considered keeping the lazy getter as the only way to pick a replacement: just null the field when the selection disappears and let the next read choose `reports[0]`. That would never deactivate the removed report and never notify anyone. It would also always jump to the first report instead of a neighbour, which feels wrong when navigating with next and previous. I also considered rejecting mutations of `Reports` by exposing a read-only wrapper. But `Reports` is typed as `ICollection<Report>`, other code probably relies on it being the live collection, and making it read-only would turn working callers into runtime failures.

Another option was to make the setter refuse reports that are not in the collection. I am leaving that out. The command that shows a report assigns whatever its own lookup returns, and I do not want to tighten that contract as part of this work. The only change in the setter's behaviour is that it now goes through the shared method.

There is one subtle consequence. If the selection was never read, so the field is still null, and someone changes the collection while it has reports, the handler now selects and activates the first report right away instead of waiting for a read. I accept that, because listeners get a notification at the moment a selection exists. The application builds the presenter with its full report list in one call, so in the normal flow the collection never changes before the first read anyway.

`NextItem` and `PreviousItem` return early when the collection is empty. Then the navigation helper never gets an empty list paired with a null current item, and nothing is assigned. `Clear()` calls `report.Clear()` on each report, which does not touch the collection itself, so it triggers none of this. The class header comment gets a sentence describing how the selection follows the collection, and the setter's comment about the same-value early return still holds.

A test should cover these cases. Removing the selected last report selects the previous one, and removing the selected first report selects the new first one. In both cases the removed report is deactivated exactly once, the replacement is activated, and "SelectedReport" and the filtering callback each fire once. Removing a report that is not selected changes nothing and notifies nothing. Clearing the collection gives a null selection, `FilteringSupported` false and one notification. Adding a report afterwards selects and activates it. A presenter built with no arguments returns null from `SelectedReport` without throwing. Next and previous on an empty presenter do nothing.

@@ -3,10 +3,13 @@
  * Selecting a report deactivates the previous one, activates the new one and raises change
  * notifications. Whether filtering is supported depends on the selected report, and one registered
  * callback runs on every selection change so listeners can ask again.
+ * The selection follows the collection: removing the selected report moves the selection to a
+ * neighbouring report, and an empty collection leaves nothing selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SolsaVels.Profiler.Client.Model.Reports;
 using SolsaVels.Profiler.Client.Services;
 
@@ -19,21 +22,24 @@
         private Action whenFilteringSupportedChanged;
 
         /// <summary>
-        /// The params array is copied into the observable collection. The SelectedReport getter
-        /// indexes it at 0, so at least one report must be given or reading the selection throws.
+        /// The params array is copied into the observable collection. With no reports the
+        /// selection is null until reports are added to the collection.
         /// </summary>
         public ReportPresenter(params Report[] reports)
         {
             this.reports = new ObservableCollection<Report>(reports);
+            this.reports.CollectionChanged += OnReportsChanged;
         }
 
         public void NextItem()
         {
+            if (reports.Count == 0) return;
             SelectedReport = NavigationManager.GetNext(reports, SelectedReport);
         }
 
         public void PreviousItem()
         {
+            if (reports.Count == 0) return;
             SelectedReport = NavigationManager.GetPrevious(reports, SelectedReport);
         }
         
@@ -52,8 +58,8 @@
             get
             {
                 // Lazily selects and activates the first report. After the setter is given null,
-                // the next read picks the first report again.
-                if(selectedReport == null)
+                // the next read picks the first report again. With no reports it returns null.
+                if(selectedReport == null && reports.Count > 0)
                 {
                     selectedReport = reports[0];
                     selectedReport.Activate();
@@ -66,16 +72,52 @@
                 // Assigning the same report returns early, so it is not deactivated, reactivated
                 // or notified again.
                 if (selectedReport == value) return;
-                if(selectedReport != null)    
-                    selectedReport.Deactivate();
-                selectedReport = value;
-                if (selectedReport != null)
-                    selectedReport.Activate();
-                NotifyOfPropertyChange("SelectedReport");
-                // Fires after the change because FilteringSupported reads the new selection.
-                if (whenFilteringSupportedChanged != null)
-                    whenFilteringSupportedChanged();
+                ChangeSelection(value);
             }
+        }
+
+        private void ChangeSelection(Report newReport)
+        {
+            if(selectedReport != null)
+                selectedReport.Deactivate();
+            selectedReport = newReport;
+            if (selectedReport != null)
+                selectedReport.Activate();
+            NotifyOfPropertyChange("SelectedReport");
+            // Fires after the change because FilteringSupported reads the new selection.
+            if (whenFilteringSupportedChanged != null)
+                whenFilteringSupportedChanged();
+        }
+
+        private void OnReportsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (selectedReport == null)
+            {
+                // Reports arrived while nothing was selected, so listeners get a selection again.
+                if (reports.Count > 0)
+                    ChangeSelection(reports[0]);
+                return;
+            }
+
+            // Additions and moves keep the current report selected.
+            if (reports.Contains(selectedReport)) return;
+
+            ChangeSelection(GetReplacementFor(e));
+        }
+
+        private Report GetReplacementFor(NotifyCollectionChangedEventArgs e)
+        {
+            if (reports.Count == 0) return null;
+
+            // After a removal the old index holds the following report; after a replace it holds
+            // the new one. Anything else, such as a reset, falls back to the first report.
+            var index = 0;
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+                index = e.OldStartingIndex;
+
+            if (index < 0) index = 0;
+            if (index >= reports.Count) index = reports.Count - 1;
+            return reports[index];
         }
 
         public override void Clear()
